Bulk loading a named collection only works when the items already arrive sorted by name under the collection's case rule; otherwise later lookups can miss entries. Callers should be able to state that their data is unordered and still get a correctly ordered collection without duplicate names. Existing calls must behave as before.

Load copies the incoming objects into `_List` exactly as they come, through `AddRange`, provided the list is empty. Its own comment states the catch: the objects must already be sorted by name under the same case rule, or Find does not work. Nothing checks this, so a caller with items in arbitrary order either sorts them first, with a comparison matching `_IgnoreCase`, or ends up with a collection whose lookups are unreliable. With names "b", "c", "a", the present lines store them in that order, which is the situation the comment warns about. The caller may not even know the case rule, since `_IgnoreCase` is private.

I want the caller to say whether the input is sorted, with sorted as the default. An optional `sorted` parameter on Load does that: a plain one-argument call still goes straight to `AddRange` and pays nothing extra. Always sorting would be simpler to explain, but it would charge every caller for work many do not need and would change what they get for repeated names. The one thing an optional parameter can upset is code that passes Load itself as a one-argument delegate; that is probably not done anywhere, but it still has to be checked.

For unsorted input I order once by name and append, instead of placing items one at a time, because inserting into the middle of a list shifts its tail each time. The comparison is `string.Compare` with `_IgnoreCase`, so the order follows the collection's own case rule. Equal names become neighbours after ordering, and since `OrderBy` is stable they keep their input order, so replacing the last stored entry lets the later item win. With case ignored, "b", "A", "a" is stored as three entries today; with `sorted` false it becomes "a", "b", where "a" is the later object. With case respected, "A" and "a" compare as different and both stay.

An empty source leaves the list empty, and a non-empty collection still throws whichever value is passed. `OrderBy` reads the whole source before yielding anything, so a source that fails midway leaves the list untouched in the unsorted case. A test should pin that "b", "c", "a" loaded as unsorted enumerates as "a", "b", "c" and that each name is found, that the later duplicate wins under both case rules, and that a one-argument call keeps the given order.

@@ -35,6 +35,19 @@
 	#region Implement
 	private readonly bool _IgnoreCase;
 	private readonly List<T> _List;
+
+	private void FillUnsorted(IEnumerable<T> objects)
+	{
+		var comparer = Comparer<string>.Create((x, y) => string.Compare(x, y, _IgnoreCase));
+
+		// OrderBy is stable, so among equal names the later item comes last and wins.
+		foreach (var item in objects.OrderBy(o => o.Name, comparer))
+		{
+			if (Count > 0 && comparer.Compare(_List[Count - 1].Name, item.Name) == 0)
+				_List[Count - 1] = item;
+			else _List.Add(item);
+		}
+	}
 
 	private bool Find(string name, out int index)
 	{
@@ -209,12 +222,17 @@
 	/// 这是批量添加元素的高效方法
 	/// </summary>
 	/// <param name="objects">元素</param>
-	public void Load(IEnumerable<T> objects)
-	{
-		// Adds objects as given with no sorting, so they must already be sorted by name under the
+	/// <param name="sorted">元素是否已按名称有序，为FALSE时先排序，重名时保留后者</param>
+	public void Load(IEnumerable<T> objects, bool sorted = true)
+	{
+		// With sorted set, adds objects as given, so they must already be sorted by name under the
 		// same case rule for Find to work; it throws if the list is not empty.
 		if (_List.Count == 0)
-			_List.AddRange(objects);
+		{
+			if (sorted)
+				_List.AddRange(objects);
+			else FillUnsorted(objects);
+		}
 		else throw new Exception("当前列表为非空，不能加载新的成员");
 	}
 
